Reading the colour under the mouse fails as soon as the cursor is on any monitor other than the primary one. The colour picker copies only the primary screen and then indexes it with the cursor position, so the position is out of range there. It also grabs the entire screen just to read one pixel.

A separate flaw sits in the desktop capture. When the screen bitmap cannot be created, it returns null without releasing the two device contexts it acquired. Repeated failures would exhaust GDI resources.

The picker should work on every monitor, and the capture should release its handles on every path.

`GetDesktop` takes a DC from the desktop window and builds a memory DC compatible with it. It sizes a bitmap with system metrics 0 and 1, which are the primary screen's width and height. It then copies from source origin 0,0. The result therefore covers exactly the primary monitor, and its comment says so. `GetPixelColorFromScreen` calls this and then does `bmp.GetPixel(Cursor.Position.X, Cursor.Position.Y)`.

`Cursor.Position` is in virtual screen coordinates. The primary monitor starts at 0,0, but other monitors can sit at negative coordinates or beyond the primary's width. Take a 1920-wide primary with a second monitor to its right. With the cursor at (2100, 400), `GetPixel` is asked for column 2100 of a 1920-wide bitmap and throws `ArgumentOutOfRangeException`. With a monitor to the left and the cursor at (-300, 500), it throws for the negative column. Only positions on the primary screen work today.

I don't want to make `GetDesktop` capture the whole virtual screen. Callers, including a form and the tests, expect it to return the primary screen exactly as it does now. Changing its size or origin would silently shift every coordinate they compute. Instead I pull the GDI work into a private `CaptureScreenRegion(x, y, width, height)` that copies an arbitrary rectangle given in screen coordinates. `GetDesktop` keeps its own metric lookup and simply asks for (0, 0, screenx, screeny), so it produces the same bitmap as before. `GetPixelColorFromScreen` asks for a 1×1 region at the cursor and reads pixel (0, 0). With the cursor at (2100, 400), the BitBlt source is now 2100,400 and a single pixel comes back instead of an exception. On the primary screen, say at (100, 100), it returns the same colour the old full capture would have given at that index. It also no longer allocates a full-screen bitmap for one pixel.

For the source DC I pass `IntPtr.Zero` to `GetDC`, which gives the DC of the entire screen. That DC addresses all monitors in virtual screen coordinates, with the primary's top-left at 0,0. Copying at 0,0 with the primary's size therefore still yields the primary screen for `GetDesktop`. The release call has to pass the same null handle. The old code called `GetDesktopWindow()` a second time just to release, and that call goes away with it.

The second weakness is in the failure branch. When `CreateCompatibleBitmap` returns zero, the old code jumps to `else return null` and never calls `DeleteDC(hdcdest)` or `ReleaseDC` for `hdcsrc`. Both handles leak. I restructure the helper so that `img` starts as null and is filled only inside the success branch. The DC cleanup now runs once after the `if`, for both outcomes. Deselecting the bitmap, copying it with `FromHbitmap` and deleting the GDI bitmap stay inside the success branch in the same order. `GC.Collect()` also stays there, so it still runs only after a successful capture, as before. Null still means the bitmap could not be created, and I keep the comment saying so next to the single return.

Behaviour on failure stays the same for callers. `GetDesktop` still returns null. `GetPixelColorFromScreen` still throws `NullReferenceException` from `GetPixel` on a null bitmap, and I adjust its comment to refer to the capture rather than `GetDesktop`. It still disposes the bitmap through `using`. I read `Cursor.Position` once into a local so that both coordinates come from the same moment. Previously X and Y were read separately and could come from two different cursor positions.

As an edge case, a 1×1 request near the far edge of a monitor is still a valid BitBlt, since the source point lies on the screen. A point in a gap between monitors of uneven size simply copies whatever GDI yields there, typically black, rather than throwing. Other callers of `GetDesktop` need no changes.

A test should check that, with the cursor on the primary screen, `GetPixelColorFromScreen` matches `GetDesktop().GetPixel` at the cursor position. That pins down that the primary-screen result is unchanged. It should also check that `GetDesktop` still has the primary screen's dimensions. On a multi-monitor machine, a cursor placed outside the primary bounds should return a colour without throwing.

@@ -16,50 +16,63 @@
         /// <returns>Returns a Bitmap captured from the desktop DC</returns>
         public static Bitmap GetDesktop()
         {
-            int screenx, screeny;
+            // Metrics 0 and 1 give the primary screen width and height, so only that screen is
+            // captured.
+            int screenx = CGraphics.GetSystemMetrics(0);
+            int screeny = CGraphics.GetSystemMetrics(1);
+
+            return CaptureScreenRegion(0, 0, screenx, screeny);
+        }
+
+        /// <summary>
+        /// Copies a rectangle of the screen into a new Bitmap. The position is given in screen
+        /// coordinates and may lie on any monitor, including ones left of or above the primary one.
+        /// </summary>
+        /// <returns>Returns the captured Bitmap, or null if the compatible bitmap could not be created</returns>
+        private static Bitmap CaptureScreenRegion(int x, int y, int width, int height)
+        {
             IntPtr bmp, hdcsrc, hdcdest;
 
-            hdcsrc = CGraphics.GetDC(CGraphics.GetDesktopWindow());
+            // A null window handle gives the DC of the entire screen, which spans all monitors.
+            hdcsrc = CGraphics.GetDC(IntPtr.Zero);
             hdcdest = CGraphics.CreateCompatibleDC(hdcsrc);
 
-            // Metrics 0 and 1 give the primary screen width and height, so only that screen is
-            // captured.
-            screenx = CGraphics.GetSystemMetrics(0);
-            screeny = CGraphics.GetSystemMetrics(1);
-
-            bmp = CGraphics.CreateCompatibleBitmap(hdcsrc, screenx, screeny);
+            bmp = CGraphics.CreateCompatibleBitmap(hdcsrc, width, height);
+            Bitmap img = null;
 
             if (bmp != IntPtr.Zero)
             {
                 IntPtr hlocalsrc = CGraphics.SelectObject(hdcdest, bmp);
-                CGraphics.BitBlt(hdcdest, 0, 0, screenx, screeny, hdcsrc, 0, 0, CGraphics.TernaryRasterOperations.SRCCOPY);
+                CGraphics.BitBlt(hdcdest, 0, 0, width, height, hdcsrc, x, y, CGraphics.TernaryRasterOperations.SRCCOPY);
                 // The previous object is selected back before the memory DC is deleted.
                 CGraphics.SelectObject(hdcdest, hlocalsrc);
 
-                CGraphics.DeleteDC(hdcdest);
-                CGraphics.ReleaseDC(CGraphics.GetDesktopWindow(), hdcsrc);
-
                 // FromHbitmap copies the pixels into a managed bitmap, so the GDI bitmap can be
                 // deleted right after.
-                Bitmap img = System.Drawing.Image.FromHbitmap(bmp);
+                img = System.Drawing.Image.FromHbitmap(bmp);
                 CGraphics.DeleteObject(bmp);
 
                 GC.Collect();
+            }
 
-                // The caller owns the returned bitmap; null means the compatible bitmap could not
-                // be created.
-                return img;
-            }
-            else
-                return null;
+            // Both DCs are released on every path, also when the compatible bitmap could not be
+            // created.
+            CGraphics.DeleteDC(hdcdest);
+            CGraphics.ReleaseDC(IntPtr.Zero, hdcsrc);
+
+            // The caller owns the returned bitmap; null means the compatible bitmap could not
+            // be created.
+            return img;
         }
 
         public static Color GetPixelColorFromScreen()
         {
-            using (Bitmap bmp = GetDesktop())
+            // Only the pixel under the cursor is copied, so positions on any monitor work.
+            Point position = Cursor.Position;
+            using (Bitmap bmp = CaptureScreenRegion(position.X, position.Y, 1, 1))
             {
-                // Throws when GetDesktop returns null.
-                Color cl = bmp.GetPixel(Cursor.Position.X, Cursor.Position.Y);
+                // Throws when the capture returns null.
+                Color cl = bmp.GetPixel(0, 0);
                 return cl;
             }
         }
